The scripts window tests leave much of what they claim unchecked. Ctrl+N is said to make the new script active, but nobody asserts that. Switching scripts only checks the library's active id, not what the title box, body box and prompter show. Deleting never checks which script is left active or on screen. A bare N press is never shown to leave the library alone. For an imported deck, nothing checks that the body unlocks again when the user moves to a plain script, or locks again on return. These are the behaviours users rely on, and they should be covered.

The first test opens the scripts window on a fresh model and records the welcome script's id. It presses Ctrl+N, types a title and a body, switches back with `ScriptsList.SelectedIndex = 1`, and deletes after the confirm dialog. Several steps check only one thing. After Ctrl+N it checks the script count is 2, although the comment says the new script becomes the active one. After switching it checks only `m.Library.ActiveScriptId`. A window that changed the library but left the old title and body in its boxes, or never pushed the new body to `m.Deck.PromptText`, would still pass. After the confirmed delete it checks that one script called "Keynote" is left, but not that this script is active or shown.

I want the switching check to prove that the window follows the library. Before the first Ctrl+N, I capture the welcome script's `TitleBox.Text` and `BodyBox.Text`. That way the test does not depend on whatever the welcome text happens to be. When row 1 is selected again, the boxes must show those captured values. The deck prompt should probably also show the welcome body, since the same test already shows `PromptText` following the body box exactly. I then select row 0. The boxes must show "Keynote" and "Good morning, everyone.", which proves the new script's edits were kept and not lost on switching. Then I return to row 1, so the delete part still removes the welcome script as it does today. I add a `TestApp.Run()` after each selection change, as the edits already do. The window probably reacts through dispatched jobs, and the run is harmless if it does not.

The Delete button also needs checking on both sides. The closing comment says Delete is disabled when one script is left. The same should hold at the start, when a fresh model has only the welcome script, and Delete should become enabled once Ctrl+N makes two scripts. I assert both. After Ctrl+N I also assert that `ActiveScriptId` is no longer `welcome`, which finally checks the comment above that key press.

For deletion, the Cancel answer should leave the welcome script active as well as keep the count at 2. After the Delete answer, the remaining script should be active, so `ActiveScriptId` is not `welcome`. The title box should read "Keynote" and the prompt should read "Good morning, everyone.". If the window deleted the script but kept showing its text, today's test would miss it.

The Ctrl+N shortcut has a gap of its own. Nothing shows that the handler looks at the modifiers. A handler that fired on any N key would add scripts while the user types in a box that does not swallow the key. I add a small test that raises KeyDown with `Key.N` and no modifiers. With the present handler this should leave exactly one script and the same active id. Then it raises the Ctrl version and expects 2 scripts. I raise the event the same way the first test does, with a `KeyEventArgs` sent straight to the window. That keeps the behaviour compared the same between the two presses.

The imported deck test checks the locked state only after import. It never checks that the body box was editable and the deck slot visible before import. Without that, `Assert.True(window.BodyBox.IsReadOnly)` could pass simply because the box is always read-only. So I assert `IsReadOnly` is false and `DeckSlot.IsVisible` is true right after showing the window. The existing check that `DeckSlot` is hidden after import suggests it is shown for plain scripts. I also record the welcome id there.

The bigger gap in that test is leaving the deck. The read-only flag and hidden slot belong to the deck script, not to the window. When the user selects the welcome script, the body must be editable again and the slot visible again. When the user returns to the deck, the body must lock again and still show "Welcome, friends.". I select row 1, and assert the welcome id, an editable body and a visible slot. Then I select row 0 and assert read-only with the notes text. This relies on imported scripts being listed first, like scripts made with Ctrl+N. The comment in the first test says a new script goes above the welcome one, and an import probably follows the same rule. The `ActiveScriptId` check after selecting row 1 makes any difference in order fail loudly, not silently.

Two examples show the difference. Say the window updates `m.Library` on selection but forgets to refresh `TitleBox`. Selecting row 1 today passes, because only the id is compared. With the new checks, `TitleBox.Text` still reads "Keynote" where `welcomeTitle` is expected, and the test fails. Now say the read-only flag is set on import but never cleared. Today the imported deck test passes. With the new checks, selecting row 1 leaves `BodyBox.IsReadOnly` true, and the assertion of false fails.

I only add assertions and steps. Every existing check stays as it is, and the delete flow still ends with a single "Keynote" script and a disabled Delete button. I avoid guessing the text of the word count for an empty body or the default title of a new script, because neither appears in these tests.

@@ -36,10 +36,16 @@
         var window = new ScriptsWindow(m);
         window.Show();
         var welcome = m.Library.ActiveScriptId;
+        var welcomeTitle = window.TitleBox.Text;
+        var welcomeBody = window.BodyBox.Text;
+        // A lone script can't be deleted.
+        Assert.False(window.DeleteButton.IsEnabled);
 
         // Ctrl+N adds a script and makes it the active one.
         window.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.N, KeyModifiers = KeyModifiers.Control });
         Assert.Equal(2, m.Library.Scripts.Count);
+        Assert.NotEqual(welcome, m.Library.ActiveScriptId);
+        Assert.True(window.DeleteButton.IsEnabled);
         window.TitleBox.Text = "Keynote";
         // Each edit is followed by a run of UI jobs so it reaches the library and the deck.
         TestApp.Run();
@@ -52,16 +58,51 @@
 
         // Row 1 brings back the welcome script, so the new script is listed first.
         window.ScriptsList.SelectedIndex = 1;
+        TestApp.Run();
         Assert.Equal(welcome, m.Library.ActiveScriptId);
+        // The boxes and the prompter follow the switch, not just the library.
+        Assert.Equal(welcomeTitle, window.TitleBox.Text);
+        Assert.Equal(welcomeBody, window.BodyBox.Text);
+        Assert.Equal(welcomeBody, m.Deck.PromptText);
+
+        // Row 0 is the new script again, with its title and body kept.
+        window.ScriptsList.SelectedIndex = 0;
+        TestApp.Run();
+        Assert.Equal("Keynote", window.TitleBox.Text);
+        Assert.Equal("Good morning, everyone.", window.BodyBox.Text);
+        window.ScriptsList.SelectedIndex = 1;
+        TestApp.Run();
 
         Click(window.DeleteButton);
         Answer(window, "Cancel");
         Assert.Equal(2, m.Library.Scripts.Count);
+        Assert.Equal(welcome, m.Library.ActiveScriptId);
         Click(window.DeleteButton);
         Answer(window, "Delete");
         Assert.Equal("Keynote", Assert.Single(m.Library.Scripts).Title);
+        // The script that is left becomes the active one and is shown.
+        Assert.NotEqual(welcome, m.Library.ActiveScriptId);
+        Assert.Equal("Keynote", window.TitleBox.Text);
+        Assert.Equal("Good morning, everyone.", m.Deck.PromptText);
         // With a single script left, Delete is disabled.
         Assert.False(window.DeleteButton.IsEnabled);
+    }
+
+    [AvaloniaFact]
+    public void OnlyCtrlNAddsAScript()
+    {
+        var m = TestApp.Fresh();
+        var window = new ScriptsWindow(m);
+        window.Show();
+        var welcome = m.Library.ActiveScriptId;
+
+        // A bare N is typing, not a command, so the library is untouched.
+        window.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.N });
+        Assert.Single(m.Library.Scripts);
+        Assert.Equal(welcome, m.Library.ActiveScriptId);
+
+        window.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.N, KeyModifiers = KeyModifiers.Control });
+        Assert.Equal(2, m.Library.Scripts.Count);
     }
 
     [AvaloniaFact]
@@ -70,6 +111,10 @@
         var m = TestApp.Fresh();
         var window = new ScriptsWindow(m);
         window.Show();
+        var welcome = m.Library.ActiveScriptId;
+        // A plain script starts editable, with the deck slot shown.
+        Assert.False(window.BodyBox.IsReadOnly);
+        Assert.True(window.DeckSlot.IsVisible);
         // TestPptx writes a one-slide deck whose notes become the body.
         m.Library.ImportPptx(TestPptx.Write(Path.Combine(TestApp.Root, "Pitch.pptx"), ("Hello", "Welcome, friends.")));
         Assert.True(window.BodyBox.IsReadOnly);
@@ -81,5 +126,18 @@
         TestApp.Run();
         Assert.Equal("Welcome, friends.", window.BodyBox.Text);
         Assert.Equal("Welcome, friends.", m.Library.ActiveBody);
+
+        // Leaving the deck for a plain script makes the body editable again.
+        window.ScriptsList.SelectedIndex = 1;
+        TestApp.Run();
+        Assert.Equal(welcome, m.Library.ActiveScriptId);
+        Assert.False(window.BodyBox.IsReadOnly);
+        Assert.True(window.DeckSlot.IsVisible);
+
+        // Coming back to the deck locks its body once more.
+        window.ScriptsList.SelectedIndex = 0;
+        TestApp.Run();
+        Assert.True(window.BodyBox.IsReadOnly);
+        Assert.Equal("Welcome, friends.", window.BodyBox.Text);
     }
 }
